The claw's grab handler repeats the same staging code for each creature. The Creature1 and Creature3 branches both trigger the claw animation, reparent the creature, play its explosion and stream particles, set its sprite order, hide its shadow and mark it dead. The two copies have already drifted in their comments, and any new or changed creature means editing both. The principal branch repeats the mask switch-off three times across its interaction chain. I want the shared staging, and the choice of the principal's follow-up, to each live in one place. Nothing the player sees or hears should change.

CheckGrab picks a branch from the NodeID of the linked interactable's current conversation. Node 4 grabs Creature1 unless Creature1Dead is set. Node 7 grabs Creature3 unless Creature3Dead is set. Node 0 grabs the principal unless LairPhase2 is set. Node 3 clamps the beast when LairPhase2 is set. Anything else reverts the player to walking. The trouble is the middle of the two creature branches. Both contain the same run of work, with only the creature name and its flag differing: the claw's "GrabbedCreature" trigger, fetching the NPC, reparenting it under clawParent, playing "<name>Explosion" and "<name>Stream", firing "Grabbed", setting sprite order 1, hiding the shadow, and adding the dead flag.

Those two copies have already diverged in small ways. The Creature1 copy explains why the creature is reparented before its "Grabbed" trigger. The Creature3 copy has no such comment. A third creature, or a change to how a grabbed creature is shown, would mean touching two blocks and hoping they stay in step.

I will move that shared run into one private method that takes the creature's name and its dead flag. The particle objects are already named by appending "Explosion" and "Stream" to the creature name, so the method can build those lookups from the name. For "Creature1" it still searches for exactly "Creature1Explosion" and "Creature1Stream", as today. The reparenting comment moves into that method, so it now covers both creatures.

The parts outside that shared run stay in each branch: the GoreSplat2 sound, what happens to BillyTrigger, the principal's SetAngry, Billy's wait index and the outfit unlock. Node 4 moves Billy's trigger to conversation 21, waits with index 0 and unlocks outfit 26. Node 7 disables Billy's collider, makes the principal angry, waits with index 1 and unlocks outfit 25.

I could have folded those differences into parameters too, for example a bool for "disable collider versus set conversation" or a nullable principal callback. That would make the helper a grab-bag of switches for two callers. The differences are not the same kind of thing, and I would rather keep them as plain statements in the branches.

Order matters here, so I keep the helper's contents in the original sequence. In the Creature3 branch, SetAngry still comes after the flag is added and before Billy's wait. The helper returns right after AddFlag, and SetAngry is the next line at the call site.

The principal branch has the second repetition. After EnableSpriteMasks there is a four-way chain on Creature1Dead, Creature2Dead and Creature3Dead. Three of its arms call DisableSpriteMasks and then StartWaitToInteract with 0, 2 or 4, and the last calls it with 6 and leaves the masks on. The real decision is which interaction index applies, and the masks follow from that: they stay on only for index 6.

I will pull the index choice into a small method that returns 0, 2, 4, or the all-dead value. I will name that value with a private constant so the mask rule can compare against it rather than against a bare 6. The branch then enables the masks, asks for the index, disables the masks unless it is the all-dead one, and starts the wait with that index. EnableSpriteMasks still runs before DisableSpriteMasks, and both still run before StartWaitToInteract, so the call order on the principal is unchanged.

Take node 0 with LairPhase2 unset, Creature1Dead and Creature2Dead set, and Creature3Dead unset. Today the first two tests fail and the third succeeds, so the masks are disabled and the wait starts with index 4. With the new lines the helper returns 4, which differs from 6, so the masks are disabled and the wait starts with 4, the same result. With all three flags set, today's else arm waits with 6 and leaves the masks on. The new lines get 6, skip the disable, and wait with 6. With none set, both versions disable the masks and wait with 0.

The branch tests currently call GetCurrentConversation() up to four times, once per condition. I will read NodeID once into a local at the top of CheckGrab, after the MetalClank sound as before, and compare that local in all four conditions. Nothing runs between the tests in the existing code, so this is equivalent. It would only differ if the getter had side effects, and a plain accessor probably has none. It also makes clear that every test sees the same node.

I leave the inner flag checks in the creature branches alone. They repeat the outer condition and are redundant, but removing them would reindent both bodies for no behavioural gain. The node 0 branch keeps its current shape. If LairPhase2 is set on node 0, it matches and then does nothing, without reverting the player. That quirk stays exactly as it is, and the existing comment already describes it.

The beast clamp and the revert branch are not duplicated anywhere, so I leave them where they are. FinalGrab is also untouched. The public surface stays the same: CheckGrab and FinalGrab keep their names and remain animation-event targets, and interactable and clawParent keep their serialized names, so scenes and animation clips that reference them keep working. The new members are private.

The comments need care. The Creature1 comment about the flag making a later node-4 grab skip the branch moves to the call site. The long comment about masks and index selection in the principal branch is rewritten, since the index example now lives on the new method's summary. The CheckGrab summary gains a sentence saying the node is read once.

A test should pin down the four principal outcomes: indexes 0, 2, 4 and 6 for the matching flag combinations, with the masks left on only for 6. It should also check that a node-4 grab and a node-7 grab each play their own creature's explosion and stream and set their own dead flag. Finally, it should cover node 4 with Creature1Dead already set falling through to the revert, and node 0 with LairPhase2 set doing nothing.

@@ -19,17 +19,23 @@
     /// Grabbed NPCs are reparented under this transform so they follow the claw's animation.
     /// </summary>
     public Transform clawParent;
+    /// <summary>
+    /// The principal's follow-up interaction once all three creatures are dead. It is the only one
+    /// that keeps the principal's sprite masks on.
+    /// </summary>
+    private const int AllCreaturesDeadInteraction = 6;
 
 
     /// <summary>
     /// Branches are tested in order: node 4 unless Creature1Dead, node 7 unless Creature3Dead, node
     /// 0, then node 3 only with LairPhase2. Anything else returns the player to WalkState. For
     /// example, node 4 with Creature1Dead already set fails the first test, matches no other, and
-    /// reverts to walking.
+    /// reverts to walking. The node is read once at the start, so every test sees the same value.
     /// </summary>
     public void CheckGrab() {
         AudioController.instance.PlaySound("MetalClank");
-        if (interactable.GetCurrentConversation().NodeID == 4 && !EnvironmentController.Instance.ContainsFlag(Flag.Creature1Dead)) {
+        int node = interactable.GetCurrentConversation().NodeID;
+        if (node == 4 && !EnvironmentController.Instance.ContainsFlag(Flag.Creature1Dead)) {
             if (!EnvironmentController.Instance.ContainsFlag(Flag.Creature1Dead)) {
                 AudioController.instance.PlaySound("GoreSplat2");
 
@@ -37,44 +43,22 @@
                 // continues from here.
                 GameObject.Find("BillyTrigger").GetComponent<ObjectInteractable>().SetCurrentConversation(21);
 
-                GetComponent<Animator>().SetTrigger("GrabbedCreature");
-
-                NPCBehavior c = NPCManager.instance.GetNPC("Creature1");
-                // The creature is reparented before its "Grabbed" trigger fires, so it plays that
-                // animation while riding the claw.
-                c.transform.SetParent(clawParent);
-                GameObject.Find("Creature1Explosion").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Creature1Stream").GetComponent<ParticleSystem>().Play();
-
-                c.SetAnimatorTrigger("Grabbed");
-                c.SetSpriteOrder(1);
-                c.HideShadow();
-                // Setting this flag makes a later grab on node 4 skip this branch.
-                EnvironmentController.Instance.AddFlag(Flag.Creature1Dead);
+                // Setting Creature1Dead makes a later grab on node 4 skip this branch.
+                StageCreatureGrab("Creature1", Flag.Creature1Dead);
 
                 NPCManager.instance.GetNPC("Billy").StartWaitToInteract(2f, 0);
 
                 EnvironmentController.Instance.UnlockFullOutfit(26);
             }
             
-        }else if (interactable.GetCurrentConversation().NodeID == 7 && !EnvironmentController.Instance.ContainsFlag(Flag.Creature3Dead)) {
+        }else if (node == 7 && !EnvironmentController.Instance.ContainsFlag(Flag.Creature3Dead)) {
             if (!EnvironmentController.Instance.ContainsFlag(Flag.Creature3Dead)) {
                 AudioController.instance.PlaySound("GoreSplat2");
                 // Unlike the Creature1 branch, Billy's trigger collider is switched off here
                 // rather than given a new conversation.
                 GameObject.Find("BillyTrigger").GetComponent<BoxCollider2D>().enabled = false;
                     
-                GetComponent<Animator>().SetTrigger("GrabbedCreature");
-
-                NPCBehavior c = NPCManager.instance.GetNPC("Creature3");
-                c.transform.SetParent(clawParent);
-                GameObject.Find("Creature3Explosion").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Creature3Stream").GetComponent<ParticleSystem>().Play();
-
-                c.SetAnimatorTrigger("Grabbed");
-                c.SetSpriteOrder(1);
-                c.HideShadow();
-                EnvironmentController.Instance.AddFlag(Flag.Creature3Dead);
+                StageCreatureGrab("Creature3", Flag.Creature3Dead);
 
                 FindObjectOfType<Principal>().SetAngry();
 
@@ -83,7 +67,7 @@
                 EnvironmentController.Instance.UnlockFullOutfit(25);
             }
 
-        } else if (interactable.GetCurrentConversation().NodeID == 0) {
+        } else if (node == 0) {
             // This principal grab is skipped once LairPhase2 is set, even though node 0 still
             // matches.
             if (!EnvironmentController.Instance.ContainsFlag(Flag.LairPhase2)) {
@@ -102,27 +86,17 @@
                 p.HideShadow();
                 p.SetAnimatorTrigger("Panic");
                 p.SetCameraTarget();
-                // Masks are enabled here and then disabled again in each branch except the last.
-                // They stay on only when all three creature flags are set.
+                // Masks are enabled here and turned off again unless the principal is heading into
+                // the all-creatures-dead interaction, the only one that keeps them on.
                 p.EnableSpriteMasks();
-                // The first creature flag still missing picks the interaction index: 0, 2 or 4, or
-                // 6 when all three are set. For example, Creature1Dead and Creature2Dead set
-                // without Creature3Dead gives index 4.
-                if (!EnvironmentController.Instance.ContainsFlag(Flag.Creature1Dead)) {
+                int interaction = PrincipalInteractionIndex();
+                if (interaction != AllCreaturesDeadInteraction) {
                     p.DisableSpriteMasks();
-                    p.StartWaitToInteract(1f, 0);
-                } else if (!EnvironmentController.Instance.ContainsFlag(Flag.Creature2Dead)) {
-                    p.DisableSpriteMasks();
-                    p.StartWaitToInteract(1f, 2);
-                } else if (!EnvironmentController.Instance.ContainsFlag(Flag.Creature3Dead)) {
-                    p.DisableSpriteMasks();
-                    p.StartWaitToInteract(1f, 4);
-                } else {
-                    p.StartWaitToInteract(1f, 6);
                 }
+                p.StartWaitToInteract(1f, interaction);
             }
             
-        }else if (interactable.GetCurrentConversation().NodeID == 3 && EnvironmentController.Instance.ContainsFlag(Flag.LairPhase2)) {
+        }else if (node == 3 && EnvironmentController.Instance.ContainsFlag(Flag.LairPhase2)) {
             EnvironmentController.Instance.AddFlag(Flag.BeastClamped);
 
             AudioController.instance.PlaySound("BeastMoan");
@@ -142,6 +116,43 @@
     }
     
     /// <summary>
+    /// Plays the staging shared by every creature grab: the claw's GrabbedCreature trigger, the
+    /// creature riding clawParent, its Explosion and Stream particles, and the flag that marks it
+    /// dead. The particle objects are found by appending "Explosion" and "Stream" to creatureName.
+    /// </summary>
+    private void StageCreatureGrab(string creatureName, Flag deadFlag) {
+        GetComponent<Animator>().SetTrigger("GrabbedCreature");
+
+        NPCBehavior c = NPCManager.instance.GetNPC(creatureName);
+        // The creature is reparented before its "Grabbed" trigger fires, so it plays that
+        // animation while riding the claw.
+        c.transform.SetParent(clawParent);
+        GameObject.Find(creatureName + "Explosion").GetComponent<ParticleSystem>().Play();
+        GameObject.Find(creatureName + "Stream").GetComponent<ParticleSystem>().Play();
+
+        c.SetAnimatorTrigger("Grabbed");
+        c.SetSpriteOrder(1);
+        c.HideShadow();
+        EnvironmentController.Instance.AddFlag(deadFlag);
+    }
+
+    /// <summary>
+    /// The first creature flag still missing picks the principal's follow-up interaction: 0, 2 or
+    /// 4, or AllCreaturesDeadInteraction when all three are set. For example, Creature1Dead and
+    /// Creature2Dead set without Creature3Dead gives 4.
+    /// </summary>
+    private int PrincipalInteractionIndex() {
+        if (!EnvironmentController.Instance.ContainsFlag(Flag.Creature1Dead)) {
+            return 0;
+        } else if (!EnvironmentController.Instance.ContainsFlag(Flag.Creature2Dead)) {
+            return 2;
+        } else if (!EnvironmentController.Instance.ContainsFlag(Flag.Creature3Dead)) {
+            return 4;
+        }
+        return AllCreaturesDeadInteraction;
+    }
+
+    /// <summary>
     /// This plays the closing grab, sets the game-complete flag and returns the player to walking.
     /// </summary>
     public void FinalGrab() {
